The scenario log view can only be filled once. If it is initialised again with a longer log, a full second set of plates piles up below the first, and the plate that used to be last sits in the middle without its separator line. We want initialising again to bring the view in line with the log it is given, whether that has grown, shrunk or emptied, without rebuilding the whole list and with the scroll bars matching. Only the last plate should lack its line, even when the log ends in an entry that has no plate. The first fill should otherwise look as it does today.

Today `Init` hands the whole list to `CreateLogPlates` and then repositions the grid. Nothing in that path knows about plates from an earlier call: every entry whose type has a case in `CreateLogPlate` gets a fresh plate, and the only thing remembered is a local `lastPlate`, which is gone once the method returns. For a view that is filled once this is fine. For a view that stays open while the log moves on, there is no correct way to update it.

Take three messages A, B and C. The first call builds three plates and hides the line on C. If D is then logged and `Init` runs with A, B, C, D, the present code builds four more, so the grid holds A, B, C, A, B, C, D, with the line missing on the first C and on D. An empty list on the second call is worse in its own way, because the early return on a count of zero leaves all the old plates standing.

The cause is missing state, so I give the view two parallel lists: `_shownLogDataList` for the entries it has processed and `_plates` for what each one became, with null where an entry has no plate. Keeping them index for index with the incoming log makes the comparison a plain walk from the start. The entries have to be copied into a list of the view's own. The manager passes its `_logDataList` field to `Init`, and if that same list instance keeps growing, holding on to the reference would mean comparing the log with itself.

The simplest alternative is to destroy everything and build it all again on each call. It would be correct, but a log mostly grows at its end, and a long one would pay for every plate to add one. A separate method for appending is the other option, yet it could not express a log that was cut back or restarted, and callers would have to work out which case they are in. Letting `Init` keep the common beginning covers every case through the call that already exists.

The separator line needs care. The plate that was last has had `HideLine` called on it, and I know of no matching call that shows the line again, so I do not assume there is one. When further entries follow, `CountKeptEntries` lowers the kept count to the index of that plate, so it is rebuilt with its line intact. In the example, three entries match, a fourth follows and the last plate is at index 2, so two are kept, C is rebuilt and D is new. The grid ends as A, B, C, D with only D lacking its line.

A shrinking log works without that step. Going from A, B, C to A, B matches two entries and has nothing left to build, so C goes and `HideLine` runs on B. Passing the same log twice keeps every plate and calls `HideLine` on the last one a second time, which is probably harmless because it presumably just turns an object off. An empty log keeps nothing and removes every plate. When no shown entry has a plate, `FindLastIndex` gives -1, which is why the index is tested before it is used.

There is a smaller fault in the same loop. `CreateLogPlate` returns null for a type outside its cases, and the loop assigns that straight to `lastPlate`. A log of A followed by such an entry therefore finishes with `lastPlate` null, and A keeps its line although it is the last plate on screen. With the new lists the result is A and then null, and `FindLast` picks A, so its line is hidden. This is the one difference that a first fill can show.

Removal has a timing trap. Unity's `Destroy` takes effect only at the end of the frame, while `Reposition` runs immediately afterwards. A plate that was merely marked for destruction could still be a child of the grid and take up a cell. `RemoveLogPlates` therefore deactivates and detaches each plate before destroying it. That also matters for `ScrollStartValue`, which the dialog code passes to `AttachScrollView` and which probably depends on how many children the grid has.

Scroll bars are the other thing a repeated fill disturbs, since the content changes size after the dialog has attached the scroll view. I call `UpdateScrollbars(true)` after repositioning, but only from the second call on, so that the opening path stays as it is and the dialog still sets the starting position. A flag decides this instead of the entry count, because a view that opened empty and gets its first entries later needs the update too. I do not move the scroll position. Whether a view scrolled to the bottom settles well after the log shrinks still has to be checked in the scene.

Entries are compared with `EqualityComparer<ScenarioLogData>.Default`, which works whether that type is a class or a struct and respects any equality it defines. The limit is an entry altered in place after it was shown: if the type compares by reference, such an entry counts as unchanged and its plate stays as built. Log entries are probably complete when they are recorded, but the choice entries are worth checking for a chosen index that is set later.

A test should fill the view with A, B, C and then with A, B, C, D, and expect four plates in order, the first two being the same objects as before, with only D lacking its line. Further cases should cover shrinking to A, B, replacing an entry in the middle, emptying the log, repeating the same log, and a log that ends in `Unknown` or in an unlisted type. The child count should be read straight after `Init`, in the same frame, because that is where a deferred `Destroy` would show.

@@ -2,6 +2,8 @@
  * Turns the logged entries into plates in a grid inside a scroll view, picking a prefab for each
  * entry type, then repositions the grid so the plates are laid out. Voiced narration reuses the
  * message prefab with an empty name, while unvoiced narration has its own prefab.
+ * Init may be called again with an updated log: plates of the unchanged leading entries are kept
+ * and only the rest are removed or built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,34 +47,79 @@
 		[SerializeField]
 		private ScenarioLogPlateNarrationNoVoice _logPlateNarrationNoVoicePrefab;
 
+		// The entries on display and, at the same index, their plates (null for entries without one).
+		private readonly List<ScenarioLogData> _shownLogDataList = new List<ScenarioLogData>();
+		private readonly List<ScenarioLogPlateBase> _plates = new List<ScenarioLogPlateBase>();
+
+		private bool _isInitialized;
+
 
 		public void Init(IReadOnlyList<ScenarioLogData> logDataList)
 		{
-			CreateLogPlates(logDataList);
+			int keptCount = CountKeptEntries(logDataList);
+			RemoveLogPlates(keptCount);
+			CreateLogPlates(logDataList, keptCount);
 			_platesGrid.Reposition();
+
+			// On the first fill the scroll view is still to be attached and positioned by the caller.
+			if (_isInitialized)
+			{
+				_platesScrollView.UpdateScrollbars(true);
+			}
+			_isInitialized = true;
 		}
 
-		private void CreateLogPlates(IReadOnlyList<ScenarioLogData> logDataList)
+		private void CreateLogPlates(IReadOnlyList<ScenarioLogData> logDataList, int startIndex)
 		{
-			if (logDataList.Count == 0)
+			for (int i = startIndex; i < logDataList.Count; i++)
 			{
-				return;
+				var logData = logDataList[i];
+				var plate = logData.Type == ScenarioLogData.LogType.Unknown ? null : CreateLogPlate(logData);
+				_shownLogDataList.Add(logData);
+				_plates.Add(plate);
 			}
 
-			// Tracks the last plate actually created so its separator line can be hidden. Unknown
-			// entries are skipped and never become lastPlate.
-			ScenarioLogPlateBase lastPlate = null;
-			foreach (var logData in logDataList)
-			{
-				if (logData.Type == ScenarioLogData.LogType.Unknown) continue;
-
-				lastPlate = CreateLogPlate(logData);
-			}
-
-			// Still null when every entry was Unknown.
+			// The last plate shows no separator line. Null when no entry has a plate.
+			var lastPlate = _plates.FindLast(plate => plate != null);
 			if (lastPlate != null)
 			{
 				lastPlate.HideLine();
+			}
+		}
+
+		private int CountKeptEntries(IReadOnlyList<ScenarioLogData> logDataList)
+		{
+			var comparer = EqualityComparer<ScenarioLogData>.Default;
+			int maxCount = Mathf.Min(_shownLogDataList.Count, logDataList.Count);
+			int count = 0;
+			while (count < maxCount && comparer.Equals(_shownLogDataList[count], logDataList[count]))
+			{
+				count++;
+			}
+
+			// The last plate has its line hidden, so it is rebuilt when more entries follow.
+			int lastPlateIndex = _plates.FindLastIndex(plate => plate != null);
+			if (count < logDataList.Count && lastPlateIndex >= 0)
+			{
+				count = Mathf.Min(count, lastPlateIndex);
+			}
+
+			return count;
+		}
+
+		private void RemoveLogPlates(int startIndex)
+		{
+			for (int i = _plates.Count - 1; i >= startIndex; i--)
+			{
+				var plate = _plates[i];
+				_plates.RemoveAt(i);
+				_shownLogDataList.RemoveAt(i);
+				if (plate == null) continue;
+
+				// Destroy is deferred to the end of the frame, so take the plate out of the grid now.
+				plate.gameObject.SetActive(false);
+				plate.transform.SetParent(null, false);
+				Destroy(plate.gameObject);
 			}
 		}
 
@@ -101,7 +148,7 @@
 					return plateNarrationNoVoice;
 
 				// Reached only for type values outside the listed cases, since the caller already
-				// filters out Unknown.
+				// filters out Unknown. The entry is then recorded without a plate.
 				default:
 					return null;
 			}
